The pack tests in `PackAndStorageTests` can miss lost content. The sample pack has one group, one grid item and one three-byte resource, so a packer that keeps only the first of several would still pass. The locked file is checked only by name, path and group name, the unlocked file only by its name, and nothing packs a pack that was itself loaded. We want a richer sample whose groups, effects, grid items and resources are verified in full on every one of these read-backs, plus coverage of load, rename and save again. No existing check may be lost.

The weakness starts with the sample. `SamplePack` builds a single `AnyiGroup` named "g1", a grid whose `Items` collection receives one `GridItem` at PosID 13, and one resource, "icon", with the bytes 1, 2 and 3. Every collection that could plausibly be truncated or reordered by a round trip has exactly one element, apart from the two effects inside "g1". A sample like that cannot tell a packer that handles lists from a packer that handles only their first entry.

The second weakness is how unevenly the content is checked. The in-memory test looks into the group, both effects, the grid item and the resource. The locked pack is checked for its read-only state, name and path, and then only for the group name "g1". The file that has been made writable again is opened, depacked and checked only for the name "sample". The second `Depack` of the memory stream, with `true` as its argument, is checked only for `IsReadOnly`.

A concrete case shows the gap. Suppose a grid item after the first is dropped when the pack is written. With the present sample the grid goes in with one item and comes back with one item, so `grid.Items.Single()` returns the item at PosID 13 named "middle" and the test passes. With a second item at PosID 14 named "next", the same fault leaves `items.Length` at 1 where 2 is expected, and the test fails at that line.

The other case is the locked file. Suppose the read-only path returned "icon" as the two bytes 1 and 2. The present check on that pack's data compares only the group name, finds "g1" and passes. If the same full comparison runs on `locked`, the bytes 1, 2, 3 are compared with 1, 2 and the mismatch is reported.

I therefore want one helper that states what the sample contains and that every read-back can call. `AssertSampleContent` takes an `AnyiPack` and walks the groups, effects, grid items and resources. The alternative is to copy the nine or so lines from the in-memory test into the other places, but then each change to the sample would have to be repeated in every copy, and the copies would soon disagree.

Another alternative is to compare two `AnyiPack` objects generically, for example by walking both graphs. I decide against it because the layout is expected to differ by name: the sample uses `GridContainerLayoutEnum.PocketX3`, and the existing assertion expects `Layout33` after reading, with a comment that explains why. Explicit expected values keep that rule readable, and a failure points at the exact field.

The helper deliberately leaves out the name of the pack itself. The locked file is read under its file name instead of "sample", as the assertion just above the group check says, so a name check inside the helper would fail there for a legitimate reason. Each test keeps its own name assertion, and the summary comment on the helper says why.

Nothing that is checked today may disappear when those lines move. The helper still verifies "g1", the classic effect "fade", the `GridContainerEffect` type, the `Layout33` value, the pair of 13 and "middle", and the three bytes of "icon". It adds the effect count, the grid's own name and its `PrimaryPosID` of 13. The last one is set by the sample and is probably stored with the grid, but it is the one new expectation that still has to be confirmed against the packer.

For the sample I add a group "g2" with a classic effect "zoom" and a second grid item, and I compare them by index. That pins both the count and the order, and order matters for a list of animation effects. I convert `Data.Groups`, the effects of the first group and `grid.Items` to arrays first, because `ToArray` needs only LINQ, which the file already imports, and does not depend on which collection type each property uses.

The three bytes of "icon" are also too kind. Values 1, 2 and 3 survive a detour through UTF-8 text unchanged, while values from 128 up to 255 do not when they are decoded as arbitrary binary. A second resource, "photo", therefore holds each value from 0 to 255 once, 256 bytes in total. A small function, `AllByteValues`, produces a fresh array for both the sample and the expectation, so neither side can alter the other's data.

Saving a pack that was loaded is a separate path that deserves its own test. A freshly built pack and a depacked one may differ internally, for instance in how resource data is held or in which layout name the grid carries, and both have to be writable. The new test packs the sample into one stream, loads it, renames it to "renamed", packs it into a second stream and reads that back.

That test asserts three things: the second archive carries the name "renamed", its content is still the whole sample, and the first archive still reads as "sample". The name change matters because without it a `Pack` call that somehow reproduced stale metadata would go unnoticed. I keep the rename as the only difference, so the same content helper applies without exceptions.

The file-based test keeps its structure and its flag assertions exactly as they are. Only the data checks grow: the full comparison replaces the group name check on `locked`, and the pack read after `MarkFileWritable` goes into a local variable so that both its name and its content can be checked. The stream still closes before the `finally` block, because the `using` declaration stays where it is.

Two comments become false once the sample grows. The summary on `SamplePack` speaks of one group, a single item and one three-byte resource, so it has to describe the new contents and point to the helper that lists the same values. The header comment should also mention that a loaded pack is packed again and that the whole content is compared. The production code needs no change for any of this.

@@ -1,5 +1,6 @@
 /*
- * Round-trips a sample AnyiPack through AnyiPackerV3 in memory and on disk. Tests that
+ * Round-trips a sample AnyiPack through AnyiPackerV3 in memory and on disk, and packs a loaded
+ * pack a second time; the whole content of the sample is compared, not only its name. Tests that
  * AnimationHelper's read-only marking changes the file's first byte and that EffectManager still
  * loads such a file as read-only. Checks that EffectSettingViewModel saves a change and a new
  * instance reads it back. The collection attribute keeps it from running alongside the other
@@ -23,18 +24,58 @@
     public class PackAndStorageTests
     {
         /// <summary>
-        /// One group holding a classic effect and a grid container with a single item at PosID 13,
-        /// plus a three-byte resource under "icon".
+        /// Two groups: the first holds a classic effect and a grid container with items at PosID 13
+        /// and 14, the second holds one classic effect. The resources are three bytes under "icon"
+        /// and every byte value once under "photo". AssertSampleContent lists the same values, so
+        /// the two have to change together.
         /// </summary>
         static AnyiPack SamplePack()
         {
             var grid = new GridContainerEffect { Name = "grid", LayoutType = GridContainerLayoutEnum.PocketX3, PrimaryPosID = 13 };
             grid.Items.Add(new GridItem { PosID = 13, AnyiEffect = new AnImClassicEffect { Name = "middle" } });
+            grid.Items.Add(new GridItem { PosID = 14, AnyiEffect = new AnImClassicEffect { Name = "next" } });
             var pack = new AnyiPack();
             pack.Property.Name = "sample";
             pack.Data.Groups.Add(new AnyiGroup { Name = "g1", Effects = { new AnImClassicEffect { Name = "fade" }, grid } });
+            pack.Data.Groups.Add(new AnyiGroup { Name = "g2", Effects = { new AnImClassicEffect { Name = "zoom" } } });
             pack.Resources.AnyiResourceItems.Add(new AnyiResourceItem { PackURL = "icon", Data = new byte[] { 1, 2, 3 } });
+            pack.Resources.AnyiResourceItems.Add(new AnyiResourceItem { PackURL = "photo", Data = AllByteValues() });
             return pack;
+        }
+
+        /// <summary>The values 0 to 255 in order; a detour through text would damage them.</summary>
+        static byte[] AllByteValues() => Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Checks that a pack read back holds everything SamplePack puts in, in the same order.
+        /// The pack's own name is left to the caller, because a locked file is read under its
+        /// file name.
+        /// </summary>
+        static void AssertSampleContent(AnyiPack pack)
+        {
+            var groups = pack.Data.Groups.ToArray();
+            Assert.Equal(2, groups.Length);
+
+            Assert.Equal("g1", groups[0].Name);
+            var effects = groups[0].Effects.ToArray();
+            Assert.Equal(2, effects.Length);
+            Assert.Equal("fade", Assert.IsType<AnImClassicEffect>(effects[0]).Name);
+            var grid = Assert.IsType<GridContainerEffect>(effects[1]);
+            Assert.Equal("grid", grid.Name);
+            // The drag editor's name for a layout reads back as the importer's name for the same cells.
+            Assert.Equal(GridContainerLayoutEnum.Layout33, grid.LayoutType);
+            Assert.Equal(13, grid.PrimaryPosID);
+            // The grid keeps each item's position and the name of its nested effect.
+            var items = grid.Items.ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.Equal((13, "middle"), (items[0].PosID, items[0].AnyiEffect.Name));
+            Assert.Equal((14, "next"), (items[1].PosID, items[1].AnyiEffect.Name));
+
+            Assert.Equal("g2", groups[1].Name);
+            Assert.Equal("zoom", Assert.IsType<AnImClassicEffect>(groups[1].Effects.Single()).Name);
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, pack.Resources.GetData("icon"));
+            Assert.Equal(AllByteValues(), pack.Resources.GetData("photo"));
         }
 
         [Fact]
@@ -51,17 +92,11 @@
 
             Assert.Equal("sample", back.Property.Name);
             Assert.False(back.IsReadOnly);
-            var group = back.Data.Groups.Single();
-            Assert.Equal("g1", group.Name);
-            Assert.Equal("fade", Assert.IsType<AnImClassicEffect>(group.Effects[0]).Name);
-            var grid = Assert.IsType<GridContainerEffect>(group.Effects[1]);
-            // The drag editor's name for a layout reads back as the importer's name for the same cells.
-            Assert.Equal(GridContainerLayoutEnum.Layout33, grid.LayoutType);
-            // The grid keeps its one item's position and the name of its nested effect.
-            Assert.Equal((13, "middle"), (grid.Items.Single().PosID, grid.Items.Single().AnyiEffect.Name));
-            Assert.Equal(new byte[] { 1, 2, 3 }, back.Resources.GetData("icon"));
+            AssertSampleContent(back);
 
-            Assert.True(AnyiPackerV3.Depack(stream, true).IsReadOnly);
+            var readOnly = AnyiPackerV3.Depack(stream, true);
+            Assert.True(readOnly.IsReadOnly);
+            AssertSampleContent(readOnly);
         }
 
         [Fact]
@@ -86,14 +121,16 @@
                 // The locked pack is named after its file, not the stored "sample", and remembers
                 // its path.
                 Assert.Equal((Path.GetFileNameWithoutExtension(path), path), (locked.Property.Name, locked.Path));
-                Assert.Equal("g1", locked.Data.Groups.Single().Name);
+                AssertSampleContent(locked);
 
                 AnimationHelper.MarkFileWritable(path);
                 Assert.False(AnimationHelper.NeedsFlagUpdate(path));
                 // The using declaration closes this stream when the try block ends, before the
                 // finally block deletes the file.
                 using var read = File.OpenRead(path);
-                Assert.Equal("sample", AnyiPackerV3.Depack(read, false).Property.Name);
+                var unlocked = AnyiPackerV3.Depack(read, false);
+                Assert.Equal("sample", unlocked.Property.Name);
+                AssertSampleContent(unlocked);
             }
             finally
             {
@@ -102,6 +139,25 @@
                 File.SetAttributes(path, FileAttributes.Normal);
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task PackingALoadedPackAgainKeepsItsContent()
+        {
+            using var first = new MemoryStream();
+            await AnyiPackerV3.Pack(SamplePack(), first);
+            var loaded = AnyiPackerV3.Depack(first, false);
+
+            // The rename is the only difference between the two archives.
+            loaded.Property.Name = "renamed";
+            using var second = new MemoryStream();
+            await AnyiPackerV3.Pack(loaded, second);
+
+            var again = AnyiPackerV3.Depack(second, false);
+            Assert.Equal("renamed", again.Property.Name);
+            AssertSampleContent(again);
+            // The first archive keeps the name it was packed with.
+            Assert.Equal("sample", AnyiPackerV3.Depack(first, false).Property.Name);
         }
 
         [Fact]
